The mediator tests check selectability in one direction only, with FOLDER and DOCUMENT permitted and COLLECTION not. They also check only the revoking of Back in the viewer context menu. A mediator that ignored its permitted set could still pass. Add cases for the opposite permission set, for revoking Forward, and for Back offered without Forward, so the permission rules are fully covered.

The test of GetDataAsync builds one mediator that permits FOLDER and DOCUMENT. It then checks each parent kind: the children of a collection root are COLLECTION and not selectable, and the other three kinds give selectable children. That run has only one false value. A mediator that always set CanSelect to true except for COLLECTION children would pass it, and so would one that only checked the child definition against a fixed list. The permitted set passed to DesignBrowseTypes never has to be consulted in the other direction. The context menu test has the same gap. It grants both Back and Forward and then revokes Back. Revoking Forward, and Back standing alone, are never checked, so a mediator that tied the two flags together in the Back branch would still pass.

I could widen the existing case table with a second mediator, but that test is about each parent kind giving its own child definition. A separate fact that uses Mediator(DesignBrowseTypes.COLLECTION) is clearer. Its table has the same four parents with the expected values reversed: a CollectionRoot gives COLLECTION children with CanSelect true, and a FolderRoot, a collection and a folder all give children with CanSelect false. Where the original test checks a count range, the new one only needs Assert.NotEmpty, because the count was never the point. For the menu I keep going in the existing test rather than building a new mediator. It already holds a presenter and a document, and it has left the state at Forward only. That is exactly where the next steps should start.

Here is the menu sequence with values. Today the test ends after UpdateBackPermitted(false) with the names "Forward", "Refresh". Next, UpdateForwardPermitted(false) should bring the menu back to just "Refresh". This matches what the test already expects before any permission update. Then UpdateBackPermitted(true) should give "Back", "Refresh", with no Forward. Running the first entry of that menu should add "Back" to presenter.Calls, so the last recorded call is "Back". I check presenter.Calls.Last() rather than the whole list because the earlier loop has already recorded three calls, and repeating them would only restate that assertion.

Edge cases: the COLLECTION-only mediator still gives DOCUMENT children under a collection, but they are not selectable. That separates "which children appear" from "which can be picked", and the first test shows this only for COLLECTION children. The Back-only menu also checks order. Back still comes before Refresh when Forward is missing, so the mediator does not depend on Forward being present to place the entries.

No production code changes, and no existing assertion is dropped or loosened. The only new calls are First() and Last() from System.Linq, which the file already imports. The new fact sits next to the other GetDataAsync test.

@@ -71,6 +71,30 @@
         }
 
         [Fact]
+        public async Task GetDataSelectabilityFollowsOnlyThePermittedDefinitions()
+        {
+            // With only COLLECTION permitted the picture is reversed: collection children can be
+            // selected, folders and documents cannot.
+            var mediator = Mediator(DesignBrowseTypes.COLLECTION);
+            var cases = new (IViewerItem Parent, BrowseObjectDefinition ChildTag, bool CanSelect)[]
+            {
+                (new TestViewerItemCollectionRoot(), DesignBrowseTypes.COLLECTION, true),
+                (new TestViewerItemFolderRoot(), DesignBrowseTypes.FOLDER, false),
+                (new TestViewerItemCollection(1), DesignBrowseTypes.DOCUMENT, false),
+                (new TestViewerItemFolder(2), DesignBrowseTypes.DOCUMENT, false),
+            };
+
+            foreach (var (parent, childTag, canSelect) in cases)
+            {
+                var children = await mediator.GetDataAsync(parent);
+
+                Assert.NotEmpty(children);
+                Assert.All(children, x => Assert.Equal(childTag, x.Tag));
+                Assert.All(children, x => Assert.Equal(canSelect, x.CanSelect));
+            }
+        }
+
+        [Fact]
         public async Task SearchAnswersEachKnownScope()
         {
             var mediator = Mediator(DesignBrowseTypes.FOLDER, DesignBrowseTypes.DOCUMENT);
@@ -123,6 +147,17 @@
             // Revoking Back removes just that entry.
             mediator.UpdateBackPermitted(false);
             Assert.Equal(new[] { "Forward", "Refresh" }, mediator.GetViewerContextMenu(document).Select(x => x.Name));
+
+            // Revoking Forward as well leaves only Refresh again.
+            mediator.UpdateForwardPermitted(false);
+            Assert.Equal(new[] { "Refresh" }, mediator.GetViewerContextMenu(document).Select(x => x.Name));
+
+            // Back on its own is offered without Forward and still reaches the presenter.
+            mediator.UpdateBackPermitted(true);
+            var backOnly = mediator.GetViewerContextMenu(document);
+            Assert.Equal(new[] { "Back", "Refresh" }, backOnly.Select(x => x.Name));
+            backOnly.First().ItemCommand.Execute(null);
+            Assert.Equal("Back", presenter.Calls.Last());
         }
 
         [Fact]
